When an alarm or emergency stop blocks the line, operators cannot tell what to fix. The refusal text covers both causes at once and names no port, and a refused start signal only reaches the log. After an emergency stop, a feed even asks for a start signal that will itself be refused. An alarm clearing reads as all clear while another port is still active.

Refused feed, start and stop signals should show the operator which ports block the line and since when. Alarm and emergency messages should name their port, and a clearing alarm should list those still active.

The three signal handlers that can be refused, feed, start and stop, all test the same condition, IsAlarm || IsEmergencyStop, and all answer with the same opening words: "当前有异常警报未处理或急停开启". That sentence covers two different causes without saying which one applies, and it never says which port is responsible. On a line with several alarm inputs, the operator has to walk round the machine to find the active one.

The information is nearly there already. _ioAlarmStates is keyed by port number, so the program knows which inputs are active, but it keeps only a bool per port. The port name and the moment the alarm began arrive with the signal and are then lost. For the emergency stop even the port is lost, because IsEmergencyStop is a single flag.

The start handler has a further gap. On refusal it calls only LoggerHelper.Warn and returns. It neither sets LastError nor sends anything through MessageCenter, while the feed and stop handlers do both. Somebody pressing start during an alarm therefore probably sees nothing happen at all.

The feed handler has an ordering problem that makes this worse. It tests !IsDetecting first, and the emergency handler computes IsDetecting as !IsEmergencyStop && (...), which is false whenever the stop is active. So after an emergency signal, a feed always takes the first branch and answers "进料失败,尚未启动检测，请先触发启动信号！". The operator follows that advice, triggers start, and start is refused silently. I want the blocking check to come first, so that the feed names the emergency stop instead of sending the operator down a dead end.

The alarm handler's own message misleads in another way. It sends "报警IO状态改变: 报警清除" for any port that goes inactive. With ports 3 and 5 both active, clearing port 3 produces exactly that text, although IsAlarm is still true because of port 5. The message should name port 3 and then list what is left.

My approach is to let each alarm entry carry a little more than a bool: whether it is active, since when, and a port text in the port-name form the existing error messages use. The dictionary keeps its name and its int key, so its lifetime stays as its comment describes, with entries leaving only through Stop. IsAlarm only has to look at the IsActive member, and it remains a bool property with the same meaning for callers, including the tests that wait on it.

I considered a second dictionary of port names beside the existing one. It would leave the bool untouched, but two collections would have to be filled and emptied together, and a missed clear would name a port that no longer blocks anything. One entry per port avoids that. I also considered looking names up in the monitor's port configuration, but the event already carries the name, and configuration cannot supply the activation time.

For the emergency stop I keep one nullable state beside the flag. IsEmergencyStop has a public setter, so other code may raise it without any port signal. In that case the state is null and the reason simply reads "急停", which is honest. The handler fills the state on an active level and drops it on an inactive one, and Stop drops it where it resets the flag, so an old port cannot reappear in a later run.

The activation time needs one rule: a repeated active level must not move it. Update therefore sets ActiveSince only on the change from inactive to active. If an input reports active at 09:15:02 and again at 09:20:00, the text keeps 09:15:02, which is what somebody tracing a fault wants. If it clears and then fires again, the time starts afresh. Active alarms are listed oldest first, since the first one is often the cause of the rest.

Take a feed while detecting, with port 3 named 气压 active since 09:15:02. Under the present lines LastError becomes "当前有异常警报未处理或急停开启，此进料信号无效！". Under the new lines it becomes the same sentence followed by "原因:报警IO:3-气压(09:15:02)". Keeping the old sentence as the opening means anything that recognises it by its beginning still does, though an exact comparison of the whole text would not match any more.

Now take an emergency signal from port 7, named 急停按钮, at 10:00:00, followed by a feed. At present the feed asks for a start signal and leaves LastError alone. Afterwards it sets LastError to the refusal ending in "原因:急停IO:7-急停按钮(10:00:00)", and a start signal gets the matching refusal with "无法启动". When nothing blocks the line and detecting is off, the feed still gives the existing advice to trigger start.

Since the three refusals now do the same work, I put them behind one helper that takes only the part of the sentence that differs. It builds the reason once and treats an empty reason as not blocked, so the decision and the text come from the same reading and a refusal cannot end in an empty cause. An empty reason corresponds exactly to no active alarm and no emergency flag, so the conditions for refusing are the same as today. The start handler's earlier check for already detecting stays ahead of it.

The tower lights need no new behaviour. The alarm handler still counts active entries and still switches the lights only when the triggering port is the sole active one; only the predicate changes to read IsActive. An event without a name prints as the number and a dash, as existing messages do. The existing test call that sends port 7 with Level 0 and TriggerLevel 1 is a clearing signal, so its status message becomes "急停IO状态改变: 急停清除,IO:7-" and the flag logic runs as before.

Tests should pin down the behaviour through LastError, which is public. One raises an alarm on a named port, feeds, and checks that the text contains the port and its name. Another triggers the emergency stop and checks that a following feed and a following start both name that port. A third raises two alarms, clears one, and checks that IsAlarm stays true and the next refusal names only the remaining port. A last one sets IsEmergencyStop directly and checks that the refusal still works without a port.

@@ -78,7 +78,7 @@
         /// True while any alarm port last reported its active level. Every port's state is kept in
         /// _ioAlarmStates.
         /// </summary>
-        public static bool IsAlarm => _ioAlarmStates.Any(x => x.Value);
+        public static bool IsAlarm => _ioAlarmStates.Any(x => x.Value.IsActive);
 
         public static string LastError { get; set; }
 
@@ -210,6 +210,7 @@
             IsStarted = false;
             IsDetecting = false;
             IsEmergencyStop = false;
+            _emergencyStopState = null;
             OnDetectStopHandler();
             _cancellationToken?.Cancel();
             IOMonitorManager.Stop();
@@ -696,16 +697,13 @@
         {
             try
             {
+                // Checked before IsDetecting: an emergency stop also turns detecting off, and
+                // asking for a start signal then would be wrong because it is refused as well.
+                if (RefuseWhenBlocked("此进料信号无效"))
+                    return;
                 if (!IsDetecting)
                 {
                     MessageCenter.Instance.Warn("进料失败,尚未启动检测，请先触发启动信号！", MessageMode.Global | MessageMode.Status);
-                    return;
-                }
-                if (IsAlarm || IsEmergencyStop)
-                {
-                    LastError = "当前有异常警报未处理或急停开启，此进料信号无效！";
-                    LoggerHelper.Warn(LastError);
-                    MessageCenter.Instance.Warn(LastError, MessageMode.Global | MessageMode.Status);
                     return;
                 }
                 IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Green, true));
@@ -810,11 +808,8 @@
                     return;
                 }
                 //直接触发启动，需要判断当前是否重新或急停状态
-                if (IsAlarm || IsEmergencyStop)
-                {
-                    LoggerHelper.Warn("当前有异常警报未处理或急停开启，无法启动！");
-                    return;
-                }
+                if (RefuseWhenBlocked("无法启动"))
+                    return;
                 IsDetecting = true;
                 IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Green, true));
                 IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Red, false));
@@ -836,13 +831,8 @@
             var startTickCount = Environment.TickCount;
             try
             {
-                if (IsAlarm || IsEmergencyStop)
-                {
-                    LastError = "当前有异常警报未处理或急停开启，停止触发无效！";
-                    LoggerHelper.Warn(LastError);
-                    MessageCenter.Instance.Warn(LastError, MessageMode.Global | MessageMode.Status);
-                    return;
-                }
+                if (RefuseWhenBlocked("停止触发无效"))
+                    return;
                 //直接触发停止，变灯处理
                 IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Yellow, false));
                 IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Red, true));
@@ -871,10 +861,19 @@
             try
             {
                 var isTrigger = triggerPort.TriggerLevel == triggerPort.Level;
-                MessageCenter.Instance.Info("急停IO状态改变: " + (isTrigger ? "急停触发" : "急停清除"), MessageMode.Global | MessageMode.Status);
+                MessageCenter.Instance.Info($"急停IO状态改变: {(isTrigger ? "急停触发" : "急停清除")},IO:{triggerPort.Port}-{triggerPort.Name}",
+                    MessageMode.Global | MessageMode.Status);
                 if (IsEmergencyStop && isTrigger)
                     return;
                 var wasEmergencyStop = IsEmergencyStop;
+                // Remembers the port that caused the stop, so refused signals can name it.
+                IoBlockState emergencyStop = null;
+                if (isTrigger)
+                {
+                    emergencyStop = new IoBlockState();
+                    emergencyStop.Update(triggerPort, true);
+                }
+                _emergencyStopState = emergencyStop;
                 IsEmergencyStop = isTrigger;
                 // Clearing an emergency stop re-enables detecting directly, without a Start
                 // signal; an inactive level with no emergency stop leaves detecting as it is.
@@ -905,22 +904,100 @@
         /// Holds the last known state of each alarm port, keyed by port number. Entries are added
         /// on each port's first signal and are removed only by Stop.
         /// </summary>
-        private static readonly Dictionary<int, bool> _ioAlarmStates = new Dictionary<int, bool>();
+        private static readonly Dictionary<int, IoBlockState> _ioAlarmStates = new Dictionary<int, IoBlockState>();
+
+        /// <summary>
+        /// The port signal behind the current emergency stop. It is null when there is none, and
+        /// also when IsEmergencyStop was set without a port signal.
+        /// </summary>
+        private static IoBlockState _emergencyStopState;
+
+        /// <summary>
+        /// Last known state of one port that can block the line.
+        /// </summary>
+        private sealed class IoBlockState
+        {
+            public bool IsActive { get; private set; }
+            public DateTime ActiveSince { get; private set; }
+            public string PortText { get; private set; }
+
+            /// <summary>
+            /// A repeated active level keeps the time of the first one.
+            /// </summary>
+            public void Update(IOPortTriggerEventArgs portData, bool isActive)
+            {
+                if (isActive && !IsActive)
+                    ActiveSince = DateTime.Now;
+                PortText = $"{portData.Port}-{portData.Name}";
+                IsActive = isActive;
+            }
+
+            public override string ToString()
+            {
+                return $"{PortText}({ActiveSince:HH:mm:ss})";
+            }
+        }
+
+        /// <summary>
+        /// Lists the active alarm ports, oldest alarm first. The result is empty when no alarm is
+        /// active.
+        /// </summary>
+        private static string DescribeActiveAlarms()
+        {
+            return string.Join("、", _ioAlarmStates.Values
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.ActiveSince)
+                .Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Names everything that blocks the line now, the emergency stop before the alarms. The
+        /// result is empty when nothing blocks it.
+        /// </summary>
+        private static string DescribeBlockReasons()
+        {
+            var reasons = new List<string>();
+            if (IsEmergencyStop)
+            {
+                var emergencyStop = _emergencyStopState;
+                reasons.Add(emergencyStop == null ? "急停" : $"急停IO:{emergencyStop}");
+            }
+            var alarms = DescribeActiveAlarms();
+            if (alarms.Length > 0)
+                reasons.Add("报警IO:" + alarms);
+            return string.Join("；", reasons);
+        }
+
+        /// <summary>
+        /// Returns true when an alarm or emergency stop blocks the line, after telling the operator
+        /// what was refused and which ports are the cause.
+        /// </summary>
+        private static bool RefuseWhenBlocked(string refusal)
+        {
+            var reasons = DescribeBlockReasons();
+            if (string.IsNullOrEmpty(reasons))
+                return false;
+            LastError = $"当前有异常警报未处理或急停开启，{refusal}！原因:{reasons}";
+            LoggerHelper.Warn(LastError);
+            MessageCenter.Instance.Warn(LastError, MessageMode.Global | MessageMode.Status);
+            return true;
+        }
 
         public static void OnIoTriggerAlarm(IOPortTriggerEventArgs triggerPort)
         {
             try
             {
                 var isTrigger = triggerPort.TriggerLevel == triggerPort.Level;
-                // The first signal from a port adds it; every later signal overwrites its state.
-                if (!_ioAlarmStates.ContainsKey(triggerPort.Port))
-                {
-                    _ioAlarmStates.Add(triggerPort.Port, isTrigger);
-                }
-                _ioAlarmStates[triggerPort.Port] = isTrigger;
+                // The first signal from a port adds it; every later signal updates its state.
+                if (!_ioAlarmStates.TryGetValue(triggerPort.Port, out var alarmState))
+                {
+                    alarmState = new IoBlockState();
+                    _ioAlarmStates.Add(triggerPort.Port, alarmState);
+                }
+                alarmState.Update(triggerPort, isTrigger);
                 // The lights change only when this edge is active and no other alarm port is
                 // active.
-                var hasAnyTrigger = isTrigger && _ioAlarmStates.Count(x => x.Value) == 1;
+                var hasAnyTrigger = isTrigger && _ioAlarmStates.Count(x => x.Value.IsActive) == 1;
                 // Example: ports 3 and 5 are alarm ports. Port 3 going active makes the count 1
                 // and sets the alarm lights. Port 5 going active makes it 2 and leaves them. Port
                 // 3 clearing changes only its state, and IsAlarm stays true while port 5 is
@@ -932,7 +1009,11 @@
                     IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Yellow, true, true));
                     IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Buzzer, true, true));
                 }
-                MessageCenter.Instance.Info("报警IO状态改变: " + (isTrigger ? "报警触发" : "报警清除"), MessageMode.Global | MessageMode.Status);
+                var msg = $"报警IO状态改变: {(isTrigger ? "报警触发" : "报警清除")},IO:{triggerPort.Port}-{triggerPort.Name}";
+                // One port clearing does not free the line while others are still active.
+                if (!isTrigger && IsAlarm)
+                    msg += "，仍有报警未清除:" + DescribeActiveAlarms();
+                MessageCenter.Instance.Info(msg, MessageMode.Global | MessageMode.Status);
             }
             catch (Exception ex)
             {
